Layout bindings can only compare a job state with one named state, and only get a bool back. A view that should look the same in two states, or that needs a style or an alpha depending on the state, has no direct way to ask for it. Let the JobStateToBool parameter list several states, as in "A|B". Also offer JobStateToStyle and JobStateToAlpha, which take the states, a colon and the two choices, as in "A|B:0.3|1". A misspelt state or missing colon must be rejected for every bound state. Existing single-state, bool-to-style and bool-to-alpha bindings keep their results.

JobStateToBoolConverter hands the whole parameter to Enum.TryParse and returns whether the one parsed state equals the bound value. That is fine for a view tied to exactly one state, but it is also all a layout can express. A parameter such as "A|B", with A and B standing for two members of JobStateEnum, does not parse as a member name, so it ends in the ArgumentException that says "parameter is not a valid string".

The second limit is the result type. The style and alpha converters start from a bool, and the job state converter ends at one. A view whose style or transparency follows the job state therefore needs an intermediate step, either a chain of converters in the binding or an extra bool property on the view model. The latter would put presentation detail into the core project, which is where I least want it.

I see these as one need: the job state should be able to drive what these converters already produce, for whichever group of states the layout names. Widening the state test alone would leave style and alpha a step away, and adding the two converters without the list would carry the one-state limit into new places.

For the list I use the pipe character. The style converter already splits its parameter on it, so a layout author has met it. It is also safe for present bindings: a parameter containing a pipe cannot parse as an enum value today, so no working binding changes meaning. The comma is not free in the same way, because Enum.TryParse reads a comma-separated string as a combination of values. Each piece between pipes still goes through Enum.TryParse, so that reading stays as it is.

The new converters need both the states and the pair of choices in one string, so a second separator is required. I take a colon and cut at the first one. Everything after it is passed on untouched, which means the choice part keeps exactly the format the bool converters accept. Using pipes throughout and counting from the end would also work, but "A|B|0.3|1" is hard to read, and a forgotten item would silently shift the meaning of the rest.

Take the parameter "A|B" with the bound state B. Under the present code Enum.TryParse fails on the full string and the converter throws. Under the new code the string splits into "A" and "B", the first comparison is false, the second is true, and the result is true. With a third state bound, both comparisons are false and so is the result. The plain parameter "A" splits into a single piece and gives the same answer as today.

Now take "A|B:0.3|1" on JobStateToAlphaConverter. The first colon divides it into "A|B" and "0.3|1". With A bound the state test is true and PickAlpha gets true together with "0.3|1", so the view gets 0.3; with a state outside the list it gets 1. No converter accepts that string with a job state at present: JobStateToBoolConverter throws on it, and BoolToAlphaConverter needs a bool.

The loop over the names deliberately does not stop at the first match. If it did, "A|Typo" would work whenever A is bound and throw only in other states, which is the sort of mistake that survives a quick look at the screen. Parsing every piece makes a wrong name fail on the first conversion, whatever the state. The cost is a few more enum parses on a very short list, which I accept.

To reuse the style and alpha logic I move it into static methods, PickStyle and PickAlpha, which the bool converters call with parameter as string. The alternative is for the new converters to create a bool converter and call its public Convert. That would route the value through object and through whatever the MvvmCross base class does around the protected method, and it may well treat exceptions differently. A direct static call is typed and keeps failures where they arise.

PickAlpha being static means it cannot read instance fields, so positiveValue and negativeValue become constants. Nothing is lost by that: they are private, hold 1 and 0, and serve only as defaults. The class comment speaks of fields and of the same converter instance, so I reword it to cover the new caller as well. In PickStyle I keep resolving IMvxAndroidGlobals before looking at the parameter, as the present method does, so the order of possible failures does not shift.

Missing and malformed input needs a decision for the new converters. Without a colon there is no telling which part is which, so I throw an ArgumentException that spells out the expected format, and a null parameter takes the same route. That holds for alpha too, even though the bool-driven alpha converter falls back when its parameter is missing; a job state converter without states has no sensible answer. Once the colon is present, the choice part follows the existing rules: a malformed style pair throws, and an alpha pair outside the expected pattern falls back to 1 and 0.

An empty state list deserves a thought. Both ":0.3|1" and a trailing pipe as in "A|" produce an empty piece, which Enum.TryParse rejects, so they throw instead of quietly matching nothing. An empty parameter on JobStateToBoolConverter still splits into one empty piece and throws the same ArgumentException as now. Its null check stays ahead of the list handling, so that exception is unchanged as well.

MvvmCross probably finds converters by scanning the assembly and derives the binding name by dropping the Converter suffix, which is how the present ones would be reachable from layouts. I follow the same naming, so JobStateToStyle and JobStateToAlpha should need no registration. If the app registers its converters by hand somewhere, that place would need the two new classes too, and that still has to be checked.

Tests should pin the list first: one name matching and not matching, two names with each of them bound, and a misspelt second name that throws even when the first one matches. For the alpha converter, "A:0.3|1" should give 0.3 and 1, "A:" should give 1 and 0, and "A" without a colon should throw. The style converter needs an Android context to resolve a resource id, so there I would check at least that a missing colon throws, which happens before any resource lookup.

@@ -1,8 +1,9 @@
 /*
- * Holds three MvvmCross value converters that each read a string parameter from the binding. One
- * compares a job state with a named state. One picks one of two style names from a bool and
- * returns its resource id. One picks one of two alpha values from a bool. The first two throw for
- * a missing or malformed parameter. The alpha converter falls back to 1 and 0 instead.
+ * Holds MvvmCross value converters that each read a string parameter from the binding. One tests a
+ * job state against a list of named states. Two pick one of two style names and return its resource
+ * id, and two pick one of two alpha values; of each pair, one is driven by a bool and the other by
+ * a job state. A missing or malformed state list or style pair throws. An alpha pair outside the
+ * expected pattern falls back to 1 and 0 instead.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,9 @@
     public class JobStateToBoolConverter : MvxValueConverter<JobStateEnum, bool>
     {
         /// <summary>
-        /// The parameter must name a JobStateEnum member. Enum.TryParse also accepts numeric
-        /// strings and matches names case-sensitively. The result is true only when the bound state
-        /// equals the parsed one.
+        /// The parameter names one or more JobStateEnum members separated by '|', such as "A|B".
+        /// Enum.TryParse also accepts numeric strings and matches names case-sensitively. The
+        /// result is true only when the bound state equals one of the parsed ones.
         /// </summary>
         protected override bool Convert(JobStateEnum value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,12 +44,42 @@
                 throw new ArgumentNullException(nameof(parameter), "parameter is not a string");
             }
 
-            if (!Enum.TryParse(param, out JobStateEnum expectedState))
+            return IsListed(value, param);
+        }
+
+        internal static bool IsListed(JobStateEnum value, string parameter)
+        {
+            var isListed = false;
+
+            // No early exit, so that a misspelt name throws whatever the bound state is.
+            foreach (var name in parameter.Split('|'))
             {
-                throw new ArgumentException("parameter is not a valid string", nameof(parameter));
+                if (!Enum.TryParse(name, out JobStateEnum expectedState))
+                {
+                    throw new ArgumentException("parameter is not a valid string", nameof(parameter));
+                }
+
+                isListed |= expectedState == value;
             }
 
-            return expectedState == value;
+            return isListed;
+        }
+
+        /// <summary>
+        /// Reads "states:choices" and hands back everything after the first colon as the choices.
+        /// </summary>
+        internal static bool IsListed(JobStateEnum value, string parameter, out string choices)
+        {
+            var separator = parameter?.IndexOf(':') ?? -1;
+
+            if (separator < 0)
+            {
+                throw new ArgumentException("parameter is not a string in Format <States>:<Value>|<Value>", nameof(parameter));
+            }
+
+            choices = parameter.Substring(separator + 1);
+
+            return IsListed(value, parameter.Substring(0, separator));
         }
     }
 
@@ -56,9 +87,12 @@
     {
         protected override int Convert(bool value, Type targetType, object parameter, CultureInfo culture)
         {
+            return PickStyle(value, parameter as string);
+        }
+
+        internal static int PickStyle(bool value, string param)
+        {
             IMvxAndroidGlobals mvxAndroidGlobals = MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>();
-
-            var param = parameter as string;
 
             if (param == null)
             {
@@ -85,21 +119,24 @@
     }
 
     /// <summary>
-    /// These fields hold the default values; a parameter parsed in one call applies to that call
-    /// only and does not change later calls on the same converter instance.
+    /// The constants hold the default values; a parameter parsed in one call applies to that call
+    /// only and does not change later calls, here or from JobStateToAlphaConverter.
     /// </summary>
     public class BoolToAlphaConverter : MvxValueConverter<bool, double>
     {
         /// <summary>
         /// Used for a missing parameter and for one that does not match the pattern.
         /// </summary>
-        private double positiveValue = 1;
-        private double negativeValue = 0;
+        private const double positiveValue = 1;
+        private const double negativeValue = 0;
 
         protected override double Convert(bool value, Type targetType, object parameter, CultureInfo culture)
         {
-            var param = parameter as string;
+            return PickAlpha(value, parameter as string);
+        }
 
+        internal static double PickAlpha(bool value, string param)
+        {
             if (param == null)
             {
                 return value ? positiveValue : negativeValue;
@@ -124,4 +161,30 @@
             return value ? parsedPositive : parsedNegative;
         }
     }
+
+    /// <summary>
+    /// Expects "states:style when listed|style otherwise", such as "A|B:Big|Small".
+    /// </summary>
+    public class JobStateToStyleConverter : MvxValueConverter<JobStateEnum, int>
+    {
+        protected override int Convert(JobStateEnum value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var isListed = JobStateToBoolConverter.IsListed(value, parameter as string, out var styles);
+
+            return BoolToStyleConverter.PickStyle(isListed, styles);
+        }
+    }
+
+    /// <summary>
+    /// Expects "states:alpha when listed|alpha otherwise", such as "A|B:0.3|1".
+    /// </summary>
+    public class JobStateToAlphaConverter : MvxValueConverter<JobStateEnum, double>
+    {
+        protected override double Convert(JobStateEnum value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var isListed = JobStateToBoolConverter.IsListed(value, parameter as string, out var alphas);
+
+            return BoolToAlphaConverter.PickAlpha(isListed, alphas);
+        }
+    }
 }
